Milestone requirements can only be checked for the player whose turn it is, although the raw progress value can already be read for any player. A screen that lists all players therefore cannot ask which of them qualify for a milestone, nor how close each one is.

We want to ask both for a chosen player: whether the requirement is met, and how far along they are as a fraction from 0 to 1. The fraction should be full exactly when the requirement is met, so awards count as full and unknown action types as empty. Existing checks must keep their results.

The gap is an asymmetry between two questions that belong together. GetProgressValue takes aPlayerLocalId and so speaks about whichever player the caller names. HasRequirement takes only an action type and an event int, and its milestone branch ends in HasMilestoneRequirement, which picks the player itself from GameInfo.CurrentPlayerLocalId. The number is available for everyone, but the verdict only for whoever has the turn.

That suits the milestone action, which calls HasRequirement with EActionType.Milestone when someone tries to claim. It does not suit the leaderboard tab, which reads GetProgressValue with a player id. If that tab wanted to mark who qualifies, it would have to fetch the requirement from MilestonesData and repeat the comparison, and the rule would then live in two places.

Take Gardener with a requirement of 5, where player 0 has the turn and 3 greeneries, and player 1 has 5. Today HasRequirement(EActionType.Milestone, (int)EMilestoneType.Gardener) evaluates 3 >= 5 and returns false, and no argument exists that would make it look at player 1. With the chosen-player form, asking about player 0 still gives false, while asking about player 1 evaluates 5 >= 5 and gives true, regardless of the turn.

The root of it is the lookup inside HasMilestoneRequirement, so that is where I start. The private method takes the player id as a parameter and stops reading the current player. The comparison itself stays as it is, greater than or equal, so reaching the requirement exactly still counts. Its comment says that it checks the player whose turn it is and not a chosen one, which becomes false, so I reword it.

The public side gains an overload of HasRequirement with a third argument, and the two-argument form keeps its signature and meaning. I prefer an overload to an optional parameter, because a default would need a sentinel such as -1 standing for the current player, and a wrong id passed by mistake would then quietly answer for somebody else. Existing calls compile as they are and resolve to the same method as before.

It is tempting to let the two-argument form simply forward to the new one. That would mean resolving CurrentPlayerLocalId before the action type is known, and today an award check returns true without touching GameManager at all. Forwarding would make an award check depend on a running game. So I read the current player only in the milestone branch and accept a second small switch, which also matches how the rest of the class dispatches on EActionType.

For the distance to the goal I add GetProgressRatio, which works on the action type, and GetPlayerMilestoneProgressRatio, which works on the milestone enum, mirroring how the raw value is offered. A fraction is more useful here than the bare requirement number: a bar or percentage can use it directly, and callers do not each have to handle the cap at full or the -1 that marks an unhandled milestone. In the Gardener example player 0 gets 3 / 5, so about 0.6, and player 1 gets 1.

The contract I want is that the ratio is 1 exactly when HasRequirement is true for the same arguments. That settles the cases without a milestone: an award counts as always met, so it gives 1, and an unknown action type is never met, so it gives 0. A full value for awards says nothing about who leads one, and anyone ranking players on an award should keep using the raw progress value. To hold the contract I let the ratio method ask HasMilestoneRequirement first instead of writing the comparison a second time. An unmet milestone then has its progress computed twice, which I accept in exchange for a single rule.

The edges fall out of the order of the steps. Seven greeneries against 5 return 1 from the first test, so nothing exceeds full. Progress of 0, or the -1 of an unhandled milestone, returns 0 as long as the requirement is not met, so the ratio is never negative. What reaches the division is positive progress below the requirement, which means that the requirement is itself above zero and the division is safe. I hold the requirement in a float, because dividing two ints would turn 3 / 5 into 0.

The header comment needs care as well. It names the methods that cast the int to an enum and says that unknown or unhandled input gives -1 progress. The cast warning applies to the ratio too, while the -1 does not, so the header has to say both. The summary on the two-argument HasRequirement remains true, and I only point from it to the form that takes a player id.

A test should set up two players with different greenery counts and check that the chosen-player answer does not change when the turn passes, while the two-argument answer follows the turn. It should pin the ratio at zero, part way, exactly at and beyond the requirement, and assert that it equals 1 only where HasRequirement is true. An award and an unknown action type belong there too, as does an award check through either form of HasRequirement without a running game. Such tests probably need a prepared GameManager instance for the milestone cases, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that turn milestone and award identifiers into progress numbers read from the
- * running game's board and player data through GameManager. HasRequirement and GetProgressValue
- * take an action type plus an int that is cast to the milestone or award enum, so the caller must
- * pass a value of the enum matching the action type. Unknown action types and unhandled milestones
- * or awards give -1 progress.
+ * running game's board and player data through GameManager. HasRequirement, GetProgressValue and
+ * GetProgressRatio take an action type plus an int that is cast to the milestone or award enum, so
+ * the caller must pass a value of the enum matching the action type. Unknown action types and
+ * unhandled milestones or awards give -1 progress; GetProgressRatio never goes below 0.
  */
 using UnityEngine;
 
@@ -12,17 +12,52 @@
     /// <summary>
     /// Awards count as always met; milestones are met when the current player's progress reaches
     /// the requirement from MilestonesData; any other action type is never met.
+    /// Use the overload with a player id to ask about a chosen player.
     /// </summary>
     public static bool HasRequirement(EActionType aType, int aEventType)
     {
         switch (aType)
         {
             case EActionType.Milestone:
-                return HasMilestoneRequirement((EMilestoneType)aEventType);
+                return HasMilestoneRequirement((EMilestoneType)aEventType, GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId);
             case EActionType.Award:
                 return true;
             default:
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// The same check for a chosen player, whoever has the turn: awards are always met, milestones
+    /// are met when that player's progress reaches the requirement, anything else is never met.
+    /// </summary>
+    public static bool HasRequirement(EActionType aType, int aEventType, int aPlayerLocalId)
+    {
+        switch (aType)
+        {
+            case EActionType.Milestone:
+                return HasMilestoneRequirement((EMilestoneType)aEventType, aPlayerLocalId);
+            case EActionType.Award:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// How far a chosen player is towards the requirement, from 0 to 1. It is 1 exactly when
+    /// HasRequirement is true for that player, so an award gives 1 and an unknown action type 0.
+    /// </summary>
+    public static float GetProgressRatio(EActionType aType, int aEventType, int aPlayerLocalId)
+    {
+        switch (aType)
+        {
+            case EActionType.Milestone:
+                return GetPlayerMilestoneProgressRatio((EMilestoneType)aEventType, aPlayerLocalId);
+            case EActionType.Award:
+                return 1f;
+            default:
+                return 0f;
         }
     }
 
@@ -40,14 +75,13 @@
     }
 
     /// <summary>
-    /// Checks the player whose turn it is (CurrentPlayerLocalId), not a chosen player; met means
+    /// Checks the given player, whether or not it is their turn; met means
     /// progress &gt;= requirement, so 5 greeneries against a requirement of 5 counts.
     /// </summary>
-    private static bool HasMilestoneRequirement(EMilestoneType aType)
+    private static bool HasMilestoneRequirement(EMilestoneType aType, int aPlayerLocalId)
     {
-        int localPlayerId = GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId;
         TM_MilestonesData milestoneData = GameManager.Instance.Game.GameData.MilestonesData;
-        bool hasRequirement = GetPlayerMilestoneProgressValue(aType, localPlayerId) >= milestoneData.GetRequirementValue(aType);
+        bool hasRequirement = GetPlayerMilestoneProgressValue(aType, aPlayerLocalId) >= milestoneData.GetRequirementValue(aType);
         return hasRequirement;
     }
 
@@ -76,6 +110,24 @@
         }
     }
 
+    /// <summary>
+    /// Progress towards the milestone's requirement from 0 to 1, e.g. 2 greeneries against a
+    /// requirement of 5 give 0.4. An unmet milestone without positive progress gives 0.
+    /// </summary>
+    public static float GetPlayerMilestoneProgressRatio(EMilestoneType aType, int aPlayerLocalId)
+    {
+        if (HasMilestoneRequirement(aType, aPlayerLocalId))
+            return 1f;
+
+        int progress = GetPlayerMilestoneProgressValue(aType, aPlayerLocalId);
+        if (progress <= 0)
+            return 0f;
+
+        // Unmet with positive progress, so the requirement is above zero here.
+        float requirement = GameManager.Instance.Game.GameData.MilestonesData.GetRequirementValue(aType);
+        return progress / requirement;
+    }
+
     public static int GetPlayerAwardProgressValue(EAwardType aType, int aPlayerLocalId)
     {
         TM_PlayerBoardData playerBoard = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerLocalId);
